Pressing Space to swap the killer's hand only ever picks from the first five hand sprites. If the hands list has fewer than five entries it fails part of the time. If it has more, the extras are never shown. It can also redraw the hand already on screen, so a press sometimes does nothing visible.

Designers want to set, per killer in the inspector, which key swaps the hand and whether presses step through the list in order or pick at random. Either way the whole list should be used, and every press should visibly change the hand.

Today `Update` checks `Input.GetKeyDown(KeyCode.Space)` and calls `ChangeHand(Random.Range(0,5))`. The comment above that call already admits the weakness. The integer overload of `Random.Range` excludes its upper bound, so the draw is 0 to 4, and `hands` has to hold at least five sprites. The literal 5 has nothing to do with the actual list. `hands` is a public `List<Sprite>` filled in the inspector, so its size is whatever a designer put there. The key is hard-coded as well, even though the sprite lists and renderers on this component are serialized fields.

Three concrete failures follow from that literal. Take a killer whose `hands` holds three sprites. Each press draws 0 to 4, and the draws 3 and 4 index past the end of the list, so 40% of presses throw an out-of-range exception inside `Update`. Take a killer with seven sprites. Entries 5 and 6 can never appear. Take exactly five sprites. The draw can equal the index already shown, so one press in five produces no visible change, and to the player that looks like a dropped input.

My plan is to add two serialized options next to the other hand and head fields. The first is the key, defaulting to `KeyCode.Space` so existing prefabs keep the same binding. The second is a bool that chooses stepping in order over a random pick. It defaults to false, which keeps random selection as the default behaviour. To support either mode, the component has to remember which hand is showing. I will record that index inside `ChangeHand`, after the sprite assignment. A bad index then still throws exactly as it does today, without leaving a stale index behind. Because `Start` routes the saved `EndingType` through `ChangeHand`, the remembered index starts at whatever hand the save selected. Cycling and the random draw both begin from the hand the player actually sees. I will extend the comment in `Start` to say so.

The choice of the next index goes into a small private method, so `Update` keeps just the key check and one call. When the list has one entry or none, the method returns 0. With one entry that is the only valid choice. With an empty list `ChangeHand(0)` throws just as any draw would today, and `Start` would already have failed on such a killer anyway. In order mode the method returns `(m_CurrentHandIndex + 1) % count`, so with five hands and index 4 showing, the next press shows index 0. In random mode it draws `Random.Range(0, count - 1)` and bumps the result by one when it is at or above the current index. That gives a uniform pick among the other `count - 1` entries and never repeats the current one. With five hands and index 2 showing, the draw covers 0 to 3 and maps to 0, 1, 3 or 4. With the three-hand killer from before and index 0 showing, the draw covers 0 to 1 and maps to 1 or 2, so nothing goes out of range.

I considered simply replacing 5 with `hands.Count` in the existing call. That fixes the crash and the unreachable entries but still allows a repeated sprite, and it adds neither the key option nor the ordered mode. Rejection sampling is another way to avoid repeats, looping until the draw differs from the current index. The shift trick is simpler and needs exactly one draw. I also considered clamping inside `ChangeHand`. That would hide bad indices coming from the saved `EndingType`, and whatever writes that key probably relies on the current mapping, so `ChangeHand` keeps its contract of indexing the list directly.

Nothing outside the hand swap changes. The early returns for a missing `LevelManager`, a near-zero time scale and a frozen hand still come before or after the key check in the same order as now. In particular, a swap can still happen while the hand angle is pinned after a non-safe discovery, because the key check sits above the `m_SyncMHandAngle` return, as it does today. `ChangeHand` and `ChangeHead` keep their public signatures. The public fields that other scripts and the assassination tests read (`m_MHandTransform`, `m_DefaultMHandAngle`, `m_IsSafeStayOperation` and `Instance`) are untouched. The new fields are private and serialized, so a killer built in code rather than from a prefab probably just gets the defaults, Space and random order.

One subtlety concerns the remembered index. It is updated only by `ChangeHand`. If something outside this class assigned `handSprite.sprite` directly, the index would drift from what is on screen. Nothing in this class does that, and other scripts reach the hand only through `ChangeHand` as far as I can tell, but that is worth checking. Likewise, if `hands` shrank at runtime below the remembered index, the ordered mode would still wrap correctly because of the modulo. The random mode would return at most the new `count - 2`, which stays in range.

A test should pin down three things. In ordered mode, repeated selections from the last index wrap to 0. In random mode, many selections never return the current index and stay within `0` to `hands.Count - 1` for a list smaller than five. A single-entry list always yields 0. The selection method and the options are private, so an edit-mode test probably has to set them through serialization or reflection rather than simulating key presses.

Overall the default experience stays the same key and still random, but it now covers the real list, cannot crash on short lists, and always shows a different hand. Designers who want a predictable sequence or a different key can set that per killer without touching code.

@@ -44,6 +44,22 @@
     public List<Sprite> heads;
     public SpriteRenderer JailHead;
 
+    /// <summary>
+    /// Key that swaps the killer's hand sprite during play.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_ChangeHandKey = KeyCode.Space;
+    /// <summary>
+    /// When set, each press steps to the next entry of hands and wraps to the first; otherwise a
+    /// random entry other than the current one is picked.
+    /// </summary>
+    [SerializeField]
+    private bool m_CycleHandsInOrder;
+    /// <summary>
+    /// Index into hands of the sprite last applied by ChangeHand.
+    /// </summary>
+    private int m_CurrentHandIndex;
+
     private void Awake()
     {
         Instance = this;
@@ -53,17 +69,42 @@
     {
         m_DefaultMHandAngle = m_MHandTransform.eulerAngles.z;
         // The saved EndingType, 0 when absent, picks the starting hand, so it must be a valid
-        // index into hands.
+        // index into hands. It is also where the change-hand key starts cycling or drawing from.
         ChangeHand(PlayerPrefs.GetInt("EndingType", 0));
     }
 
     public void ChangeHand(int index)
     {
         handSprite.sprite = hands[index];
+        m_CurrentHandIndex = index;
     }
     public void ChangeHead(int index)
     {
         JailHead.sprite = heads[index];
+    }
+
+    /// <summary>
+    /// Picks the hand shown on the next change-hand key press, drawn from the whole hands list.
+    /// </summary>
+    private int NextHandIndex()
+    {
+        int count = hands.Count;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (m_CycleHandsInOrder)
+        {
+            return (m_CurrentHandIndex + 1) % count;
+        }
+        // Random.Range with ints excludes the upper bound, so this draws one of the other
+        // count - 1 entries and shifts past the current one, never repeating it.
+        int index = Random.Range(0, count - 1);
+        if (index >= m_CurrentHandIndex)
+        {
+            index++;
+        }
+        return index;
     }
     private void Update()
     {
@@ -77,11 +118,9 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // Random.Range with ints excludes the upper bound, so this picks 0 to 4 and hands
-            // needs at least five entries.
-            ChangeHand(Random.Range(0,5));
+        if (Input.GetKeyDown(m_ChangeHandKey))
+        {
+            ChangeHand(NextHandIndex());
         }
         if (m_SyncMHandAngle != 0)
         {
